The arrow keys do nothing on the desktop: the key handler recognises them, but the method it calls is empty, so choosing an item needs the mouse. Make the desktop usable from the keyboard. An arrow key should select the nearest item in that direction, and Home and End the first and last item, column by column. Holding Shift should extend the selection instead of replacing it, and Enter should start the current item. Carry on from the item last picked with mouse or keyboard. These keys must not interfere with a running rubber band, an item drag or the open message popup.

The key handler on the desktop already tests for Left, Right, Up and Down and passes the key to SelectNext, but SelectNext has an empty body. Pressing an arrow therefore changes no selection at all. The intent is in place and only the behaviour is missing, so I fill in that method and do not build a second route for keys.

The first thing I need is a notion of where the keyboard stands. The selection alone is not enough: with five items selected, nothing says which one an arrow should start from. I keep two references, the current item and the anchor, which is the fixed end of an extended selection. I prefer object references to indices, because ids follow positions in the collection and shift when something before them is removed. A remembered index could then quietly point at a different item.

References can go stale too, so I do not trust them blindly. Before use, an item must still be selected and still be in DesktopItems. If the current item fails that test, the first selected item takes its place, and if nothing is selected there is no current item. That means no extra bookkeeping wherever the collection is cleared, refilled or trimmed.

The mouse has to feed the same state, otherwise the keyboard would continue from the wrong place. Select makes one item the only selected one, so it is the natural spot to set both references. Two handlers deliberately skip Select when the pressed item is already selected, to keep a group intact: the right press and the left press on an item. There I record the pressed item without touching the group. Starting a rubber band clears the selection, so it forgets both references as well.

Choosing the neighbour is the part that needs care, because items can sit anywhere and not only on a grid. I split the offset to each candidate into a distance along the pressed direction and a distance across it. Only items with a positive distance along qualify. Those less than one item size off the row or column come first, and within each group the lowest sum of distance along plus twice the distance across wins.

Take items 80 wide and 100 high, with A at (0,0), B at (0,100), C at (80,0) and D at (80,100), and A selected. Right reaches the empty method today and A stays selected. With the new rule B drops out because its distance along is 0, C scores 80 in the same row, and D is 100 off the row and scores 280, so C becomes the only selected item.

A plain lowest score without the row preference would be simpler, but it misbehaves on loose layouts. Suppose A is at (0,0), one item is at (5,100) and another at (320,0). By score alone Right goes to the item almost directly below, at 205 against 320. With the row preference it goes to (320,0), which is what the key suggests. The off-row item is still chosen when nothing better lies to the right, so I accept an occasional diagonal jump in exchange for fewer unreachable items.

For Shift I reuse what the rubber band does. The mouse move handler computes a rectangle, clears the selection and selects every item whose box meets it. I move that clearing and matching into one shared method and call it from both places. The band keeps its meaning, since the rectangle and the intersection test are the same and the selection is still rebuilt on each move.

The rectangle for the keyboard runs from the centre of the anchor to the centre of the new current item. Using the full boxes would be wrong, because Rect.IntersectsWith also counts touching edges, and grid neighbours touch. In the example, from C with Shift and Down the rectangle runs from (120,50) to (120,150). It meets C and D but not A or B, whose boxes end at 80. Shift and Left then moves to B and covers all four items, and Shift and Up moves to A and shrinks the selection to A and C. Adding each visited item to the selection instead would never shrink it again.

Home and End sort by X and then by Y, which gives a column by column order. Home also serves as the starting point when an arrow arrives with nothing selected, so the first key press always has a visible effect. At the edge of the layout there is no neighbour and the current item stays. A plain arrow there still reduces a larger selection to that item, which matches what an unmodified arrow means everywhere else.

Enter calls StartMemo with the current item, and ignores key repeat so that holding the key does not start the same memo over and over. After a rubber band the current item is simply the first selected one in collection order. I considered starting every selected item, but one key press launching a whole group seems a worse surprise than launching one.

Some moments are wrong for these keys. During a rubber band the next mouse move would overwrite the result, and during an item drag the collection can hold temporary copies that must not become the current item. The message popup probably contains controls with their own use for arrows and Enter, and the status bar can open it at any time. So navigation is allowed only when none of the three is active and at least one item exists. When it does act, the event is marked as handled, because otherwise WPF may use the same arrow to move the focus off the desktop. On an empty desktop the event goes on untouched as it does now.

The rest of the handler stays as it is. Alt, Ctrl and Windows chords still leave before anything else, so only Shift can reach the navigation code, and Tab and the letter keys keep their branches. One limit remains: two items at exactly the same position have no distance along any direction, so arrows cannot step from one to the other. It still has to be checked that the desktop really holds the keyboard focus after an item is clicked; the letter keys already depend on the same handler.

Tests should pin the selected set after each key on the four-item grid, including growth and shrinkage with Shift, and the loose layout where Right must prefer (320,0). They should also cover an arrow with nothing selected, an arrow at the edge with several items selected, and an arrow after the current item is deleted, which must start again from a valid item. For the band, a test should confirm that items leaving it are still deselected, since that code now runs through the shared method.

@@ -5,6 +5,8 @@
  * item starts a drag: past a small threshold the selection is duplicated as copies that follow the
  * mouse, and on release their positions are written back to the originals and the copies are
  * removed. Raising the IsAutoArrange notification acts as a relayout trigger through OnArrange.
+ * The arrow, Home and End keys move the selection from a current item, Shift extends it from an
+ * anchor item, and Enter starts the current item.
  * The style switches between a fixed standard look and the user's stored style as application
  * state changes.
  */
@@ -76,6 +78,16 @@
         /// </summary>
         private int MovingId = -1;
 
+        /// <summary>
+        /// Item the navigation keys start from. It may be stale after a removal or a deselection,
+        /// so it is read through GetCurrentItem only.
+        /// </summary>
+        private DesktopItem currentItem;
+        /// <summary>
+        /// Fixed end of a selection extended with Shift; the other end is currentItem.
+        /// </summary>
+        private DesktopItem selectionAnchor;
+
         public Action FocusMenutreeHandler;
         public Action<string,bool> FocusSearchBoxHandler;
 
@@ -283,6 +295,8 @@
             {
                 if (!de.IsSelected)
                     Select(de.Id);
+                else
+                    SetCurrentItem(de);
             }
             LastMouseRt = e.GetPosition(this);
         }
@@ -370,6 +384,7 @@
             {
                 IsSelecting = true;
                 ClearAllSelection();
+                SetCurrentItem(null);
                 SelectingStart = e.GetPosition(this);
                 SelectingWidth = 0;
                 SelectingLeft = SelectingStart.X;
@@ -393,7 +408,6 @@
                 return;
 
             var end = e.GetPosition(this);
-            ClearAllSelection();
 
             var r = new Rect(end, SelectingStart);
             SelectingLeft = r.X;
@@ -401,12 +415,7 @@
             SelectingTop = r.Y;
             SelectingHeight = r.Height;
 
-            var itms = DesktopItems.Where (x => r.IntersectsWith( new Rect (x.X, x.Y, DesktopItem.Width, DesktopItem.Height) ));
-
-            foreach ( var i in itms)
-            {
-                i.IsSelected = true;
-            }
+            SelectWithin(r);
         }
 
         /// <summary>
@@ -481,6 +490,8 @@
 
             if (!DesktopItems[id].IsSelected)
                 Select(id);
+            else
+                SetCurrentItem(DesktopItems[id]);
 
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
@@ -826,7 +837,9 @@
 
         /// <summary>
         /// Alt, Ctrl and Windows chords are ignored; Shift passes through and is forwarded to the
-        /// search box. Letter keys are sent as their key name, so Key.A becomes "A".
+        /// search box, or extends the selection with a navigation key. Letter keys are sent as
+        /// their key name, so Key.A becomes "A". Navigation keys and Enter are marked handled when
+        /// they act, so that WPF does not move the focus away from the desktop.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -849,15 +862,100 @@
                 string text = e.Key == Key.Tab ? "" : e.Key.ToString();
                 FocusSearchBoxHandler?.Invoke(text, Keyboard.Modifiers == ModifierKeys.Shift);
             }
-            if ( e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
-            {
-                SelectNext(e.Key);
-            }
-        }
-
-        private void SelectNext ( Key k )
-        {
-
+            if (!CanNavigate)
+                return;
+
+            if ( e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down
+                || e.Key == Key.Home || e.Key == Key.End)
+            {
+                SelectNext(e.Key, Keyboard.Modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+            if (e.Key == Key.Enter)
+            {
+                DesktopItem di = GetCurrentItem();
+                if (di == null)
+                    return;
+
+                // Holding the key down must not start the memo again and again.
+                if (!e.IsRepeat)
+                    StartMemo(di);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False during a band or a drag, whose mouse handlers own the selection, while the message
+        /// popup is open, and on an empty desktop.
+        /// </summary>
+        private bool CanNavigate
+        {
+            get
+            {
+                return !IsSelecting && !IsMovingItems && !gdPopupMessages.IsOpen
+                    && DesktopItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one item. Home and End use column order, like Arrange. Without a current
+        /// item any arrow selects the first item; without a neighbour the current item stays. When
+        /// extending, the selection is everything between the centres of the anchor and the new
+        /// current item, so it shrinks again when the keys lead back.
+        /// </summary>
+        private void SelectNext ( Key k, bool isExtending )
+        {
+            var byColumn = DesktopItems.OrderBy (x => x.X).ThenBy (x => x.Y);
+            DesktopItem current = GetCurrentItem ();
+            DesktopItem next;
+
+            if (k == Key.End)
+                next = byColumn.Last ();
+            else if (k == Key.Home || current == null)
+                next = byColumn.First ();
+            else
+                next = FindNeighbour (current, k) ?? current;
+
+            if (!isExtending || current == null)
+            {
+                Select (next.Id);
+                return;
+            }
+
+            if (!IsSelectedItem (selectionAnchor))
+                selectionAnchor = current;
+            currentItem = next;
+            SelectWithin (new Rect (GetCenter (selectionAnchor), GetCenter (next)));
+        }
+
+        /// <summary>
+        /// Nearest item in the direction of an arrow key, or null. Items less than one item size off
+        /// the row or column of start win over all others; within each group the distance across
+        /// counts double. From (0,0) with items 80 x 100, Right prefers (320,0) to (5,100).
+        /// </summary>
+        private DesktopItem FindNeighbour ( DesktopItem start, Key k )
+        {
+            bool isHorizontal = k == Key.Left || k == Key.Right;
+            int sign = k == Key.Right || k == Key.Down ? 1 : -1;
+            double size = isHorizontal ? DesktopItem.Height : DesktopItem.Width;
+
+            return DesktopItems
+                .Select (x => new
+                {
+                    Item = x,
+                    Along = sign * (isHorizontal ? x.X - start.X : x.Y - start.Y),
+                    Across = Math.Abs (isHorizontal ? x.Y - start.Y : x.X - start.X),
+                })
+                .Where (c => c.Along > 0)
+                .OrderBy (c => c.Across < size ? 0 : 1)
+                .ThenBy (c => c.Along + 2 * c.Across)
+                .Select (c => c.Item)
+                .FirstOrDefault ();
+        }
+
+        private Point GetCenter ( DesktopItem di )
+        {
+            return new Point (di.X + DesktopItem.Width / 2.0, di.Y + DesktopItem.Height / 2.0);
         }
 
         /// <summary>
@@ -1067,7 +1165,7 @@
 
 
         /// <summary>
-        /// Makes id the single selected item.
+        /// Makes id the single selected item and the one the navigation keys continue from.
         /// </summary>
         private void Select(int id)
         {
@@ -1078,6 +1176,52 @@
 
             if (!DesktopItems[id].IsSelected)
                 DesktopItems[id].IsSelected = true;
+
+            SetCurrentItem(DesktopItems[id]);
+        }
+
+        /// <summary>
+        /// Does not change the selection; null forgets both the current item and the anchor.
+        /// </summary>
+        private void SetCurrentItem(DesktopItem di)
+        {
+            currentItem = di;
+            selectionAnchor = di;
+        }
+
+        /// <summary>
+        /// Falls back to the first selected item, for example after a rubber band; null when
+        /// nothing is selected.
+        /// </summary>
+        private DesktopItem GetCurrentItem()
+        {
+            if (IsSelectedItem(currentItem))
+                return currentItem;
+
+            return DesktopItems.FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// False also for an item that has left the collection since it was remembered.
+        /// </summary>
+        private bool IsSelectedItem(DesktopItem di)
+        {
+            return di != null && di.IsSelected && DesktopItems.Contains(di);
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose box meets r; touching edges count.
+        /// </summary>
+        private void SelectWithin(Rect r)
+        {
+            ClearAllSelection();
+
+            var itms = DesktopItems.Where (x => r.IntersectsWith( new Rect (x.X, x.Y, DesktopItem.Width, DesktopItem.Height) ));
+
+            foreach ( var i in itms)
+            {
+                i.IsSelected = true;
+            }
         }
 
         private void ClearAllSelection ()
